One flaw in an MSScale entry of the device settings costs far more than that entry. A DeviceService with no Name, a comment between groups or devices, or a missing attribute ends the whole load, so every scale after it vanishes, and the logged exception does not say which entry or attribute is at fault. Comments and nameless services should do no harm. A faulty MSScale service should be left out whole while the others still load, and the log should list everything wrong with it, by position and attribute, so that one pass over the file can fix it.

The loader walks every DeviceService element, picks those named MSScale, builds each into an object with its groups and devices, and appends it to listDeviceServicesMS once the groups are done. The only error handling is the catch at the end of the method, which logs the exception. Anything thrown inside the loop therefore leaves the loop for good, and the header comment says as much: the services added before the failure are kept, and the rest are never looked at.

Three different things trigger that. The name test reads node.Attributes["Name"].Value, and the indexer gives null for an element with no Name, so a DeviceService that has nothing to do with MS scales can stop the load. The loops over Groups and devicses take ChildNodes, which includes comments, and a comment has a null Attributes collection. And a required attribute that is absent, such as Sort on a group, fails in the same null access.

Take a file with two MSScale services, where the first has a comment ahead of its first group. Under the present lines the loop reaches the comment, item.Attributes is null, item.Attributes["Name"] throws a NullReferenceException, and the list ends up empty: the first service is not yet appended and the second is never reached. Under the new lines ChildElements passes over the comment, both services are built, and the list holds two entries in document order. Nothing is logged, because nothing is wrong with that file.

Now take the same two services without the comment, but with Sort missing from the second group of the first one. Today that is again a NullReferenceException and an empty list, and the exception names neither the group nor the attribute. With the new lines the first service is left out, the second is loaded, and the logged message gives the first service's IP followed by "Group 2: Sort is missing". That is enough to go straight to the right line of the settings.

The obvious smaller remedy is a try and catch around the building of one service. It would isolate the fault, but the log would still hold a bare null reference, and it would report only the first fault, so a file with three mistakes would need three restarts. I prefer to check the whole service before building it. CheckService gathers every fault into one list and throws a single FormatException, which the loop logs before moving on to the next element. The building statements can then stay as they are.

The price is that the attribute names stand in two places, once in the check and once where the objects are filled. If someone later reads a new required attribute and forgets the check, the old behaviour returns for that attribute only, because the outer catch is still there. I accept that, but the names in CheckService have to be compared carefully with what the build reads. The header already says that Port is an integer and that Byte is optional, so Byte is checked only when it is present.

I also consider dropping just the faulty device or group and keeping the rest of the service. I decide against it. Callers look groups up by name, so a service lacking one point would look healthy and then fail, or show a wrong reading, somewhere far from the cause. Today a service that fails part way is never appended, and keeping it all or nothing preserves that. What differs is only that its neighbours survive.

There is one consequence for callers worth stating. The manual weighing screen takes the first entry of the list with FirstOrDefault. If the first MSScale service in the file is faulty and a second is sound, that screen gets null today and gets the second service afterwards. That follows from loading the others, and the log names the one left out, but it is a visible difference. With a file that loads cleanly today, the first entry is the same as before.

For the integers I use int.TryParse with its default style and culture, which accepts the same text as int.Parse does and also returns false on overflow instead of throwing. A missing integer attribute needs no separate case: GetAttribute returns an empty string, TryParse rejects it, and the message reads that the attribute needs an integer and that an empty text was found. For text attributes only presence is tested, so an empty IP still passes, as an empty value raises nothing in a plain .Value read.

Positions in the messages count child elements from 1, so comments do not shift them. I use positions and not names because the name may be the very thing that is missing. Throwing the exception and catching it in the loop, instead of handing a freshly made one to the log, means it carries a stack trace; the logger probably writes that out, and I would not want it to meet a null there.

Tests should pin down a nameless DeviceService ahead of a good MSScale, a comment among groups and another among devices, a faulty service before a sound one, and a service with two faults producing one message that mentions both. Byte needs two cases, absent and not an integer. Since the load runs from the static constructor, each case probably needs its own process or a settings file put in place beforehand. The existing lookup of the RealTimeValue group in the single MSScale service should go on passing unaltered.

@@ -3,8 +3,10 @@
  * Name attribute is exactly MSScale. These are built into the DeviceService, Group and Device
  * types of the DeviceService.Device namespace and stored in listDeviceServicesMS. It parses the
  * same file as LoadDeviceXml.InitDeviceSetting but into a different model: Port is an integer, and
- * each device also gets DecimalDigit, DataType and an optional Byte. Any exception is logged and
- * ends the load, keeping the services added before it.
+ * each device also gets DecimalDigit, DataType and an optional Byte. Each MSScale service is
+ * checked before it is built: a faulty one is logged with all its faults and left out, and the
+ * load goes on with the next. Any other exception, such as an unreadable file, is logged and ends
+ * the load, keeping the services added before it.
  */
 using AutoScale.BLL;
 using AutoScale.Model.XML;
@@ -51,11 +53,15 @@
                 doc = null;
                 foreach (XmlNode node in devices)
                 {
-                    // The comparison is exact and case-sensitive; an element with no Name
-                    // attribute makes the indexer return null, and the .Value access throws, which
-                    // stops the loop.
-                    if (node.Attributes["Name"].Value=="MSScale")
+                    // The comparison is exact and case-sensitive; GetAttribute gives an empty
+                    // string for an element with no Name attribute, which is then passed over.
+                    if (((XmlElement)node).GetAttribute("Name") == "MSScale")
                     {
+                        // A service is loaded whole or not at all; a faulty one does not keep the
+                        // services after it from loading.
+                        try { CheckService((XmlElement)node); }
+                        catch (FormatException ex) { Log.GetIns().WriteErrorLog(ex); continue; }
+
                         // The global:: prefix is needed because this namespace also contains a
                         // class named DeviceService, which the bare name would resolve to.
                         global::DeviceService.Device.DeviceService device = new global::DeviceService.Device.DeviceService();
@@ -67,14 +73,14 @@
                         device.StationNo = node.Attributes["StationNo"].Value;
                         device.Name = node.Attributes["Name"].Value;
                         device.LineNo = "";
-                        XmlNodeList Groups = ((XmlElement)node).ChildNodes;
+                        List<XmlElement> Groups = ChildElements(node);
                         foreach (XmlNode item in Groups)
                         {
                             global::DeviceService.Device.Group g = new global::DeviceService.Device.Group();
                             g.listDevices = new List<global::DeviceService.Device.Device>();
                             g.Name = item.Attributes["Name"].Value;
                             g.Sort = item.Attributes["Sort"].Value;
-                            XmlNodeList devicses = ((XmlElement)item).ChildNodes;
+                            List<XmlElement> devicses = ChildElements(item);
                             foreach (XmlNode value in devicses)
                             {
                                 global::DeviceService.Device.Device d = new global::DeviceService.Device.Device();
@@ -93,8 +99,8 @@
                             }
                             device.listGroups.Add(g);
                         }
-                        // Services are appended, so several MSScale elements give several entries
-                        // in document order.
+                        // Services are appended, so several sound MSScale elements give several
+                        // entries in document order.
                         listDeviceServicesMS.Add(device);
                     }
                    
@@ -102,6 +108,61 @@
             }
             catch (Exception ex) { Log.GetIns().WriteErrorLog(ex); }
         }
+
+        /// <summary>
+        /// 檢查一個MSScale設定，一次列出所有缺少或格式錯誤的屬性
+        /// </summary>
+        private static void CheckService(XmlElement service)
+        {
+            List<string> faults = new List<string>();
+            CheckAttributes(service, "DeviceService", new[] { "IP", "StationNo" }, new[] { "Port" }, faults);
+            int groupNo = 0;
+            foreach (XmlElement item in ChildElements(service))
+            {
+                string place = "Group " + (++groupNo);
+                CheckAttributes(item, place, new[] { "Name", "Sort" }, new string[0], faults);
+                int deviceNo = 0;
+                foreach (XmlElement value in ChildElements(item))
+                {
+                    // Byte is optional, so it is checked only when it is present.
+                    List<string> integers = new List<string> { "Length", "Step", "DecimalDigit", "DataType" };
+                    if (value.HasAttribute("Byte"))
+                        integers.Add("Byte");
+                    CheckAttributes(value, place + ", Device " + (++deviceNo), new[] { "IO_Address", "Title" }, integers, faults);
+                }
+            }
+            if (faults.Count > 0)
+                throw new FormatException("MSScale service with IP \"" + service.GetAttribute("IP") + "\" is not loaded: " + string.Join("; ", faults.ToArray()));
+        }
+
+        private static void CheckAttributes(XmlElement element, string place, IEnumerable<string> texts, IEnumerable<string> integers, List<string> faults)
+        {
+            foreach (string name in texts)
+            {
+                if (!element.HasAttribute(name))
+                    faults.Add(place + ": " + name + " is missing");
+            }
+            int number;
+            foreach (string name in integers)
+            {
+                if (!int.TryParse(element.GetAttribute(name), out number))
+                    faults.Add(place + ": " + name + " needs an integer, found \"" + element.GetAttribute(name) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// 只取子元素，略過註解等其他節點
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlNode parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                    elements.Add((XmlElement)child);
+            }
+            return elements;
+        }
         #endregion
        
     }
